Registrations can be looked up by name with Resolve<T>(string), but the generic registration methods offer no way to give a name. Passing a string to RegisterType<TFrom, TTo> compiles and is silently taken as a constructor argument, so the mistake only shows up later, at lookup. Callers who know both types at compile time should be able to register under a name generically, with an optional lifetime, with constructor arguments or with the default constructor, and have the compiler check that the types fit. Existing calls and the existing adapter implementation must keep working unchanged.

The interface lets a caller ask for a registration by name: Resolve<T>(string registeredName) is documented as resolving the registration made under that name. The generic side of registration does not match it. RegisterType<TFrom, TTo>(params object[] ctorParameters) accepts anything, and RegisterTypeWithDefaultConstructor<TFrom, TTo> takes only a lifetime. A caller who has both types in hand and wants a name must drop to the overloads that take Type objects, and there the compiler no longer checks that one type fits the other.

The gap is worse than a missing convenience, because the obvious guess compiles. Take RegisterType<IUserApi, UserApi>("offline"). The string lands in ctorParameters as a one-element array, so the call declares a constructor argument and no name at all. A later Resolve<IUserApi>("offline") then asks for a name nobody registered, and most likely fails far from the line that caused it. Nothing in the signature or the comments warns about this today.

Adding members to IContainerAdapter would be the direct route, but UnityContainerAdapter implements the interface and would stop compiling until it gained them too. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to confirm for a Xamarin project. Extension methods need neither. They sit beside the interface in the same namespace, so code that already imports that namespace for IContainerAdapter gets them for free, and every implementation gains them without being touched.

The methods cannot simply be called RegisterType. C# looks for an applicable instance method before it considers extensions, so an extension RegisterType<TFrom, TTo>(string) would never be chosen over the params method, and the string would still end up as a constructor argument. Hence the separate names RegisterNamedType and RegisterNamedTypeWithDefaultConstructor. I also say so in the comment on the params method, since that is where someone about to make the mistake will be looking.

With the new lines, RegisterNamedType<IUserApi, UserApi>("offline") forwards to RegisterType(typeof(IUserApi), typeof(UserApi), "offline", LifetimeManagerType.PerResolve), so the string arrives as the name. RegisterNamedType<IUserApi, UserApi>("offline", LifetimeManagerType.PerApplication, "cache.db") passes the same two types and name, with PerApplication and a one-element array holding "cache.db". Swapping the type arguments no longer gets through, because each method requires TTo : TFrom, the same constraint RegisterTypeWithDefaultConstructor<TFrom, TTo> already carries. Writing RegisterNamedType<IUserApi, UserApi>("offline", "cache.db") is a compile error too, since the second argument has to be a lifetime; that is better than guessing what the string means.

I keep two RegisterNamedType methods instead of one with a defaulted lifetime and a params array. With a single method, a call without constructor arguments would hand on an empty array, and an implementation may well read that as a request for the parameterless constructor. Having no stated arguments should stay distinct from that, so the short form forwards to the registration that has no ctorParameters. When a call gives just a name and a lifetime, both forms could apply, and C# prefers the one that does not need params expansion, which is the one I want. A null name is passed through as it is, so its meaning stays with the container.

Tests should pin down the forwarding with a recording implementation of the interface: the short form reaches the registration without constructor parameters and defaults to PerResolve, the longer form hands over the same array contents in order, and the default-constructor form reaches RegisterTypeWithDefaultConstructor. One test against the real adapter should register two implementations of an interface under different names and check that Resolve<T>(string) returns the right one for each. Another should confirm that RegisterType<TFrom, TTo> with a string still treats it as a constructor argument, because existing callers may depend on exactly that.

@@ -3,7 +3,8 @@
  * view model location, interface-to-implementation mappings with optional names, lifetimes and
  * constructor arguments, factories, singletons and instances. Lookups then go through
  * IsRegistered, Resolve and ResolveAll. Lifetimes come from LifetimeManagerType, and where an
- * overload defaults one it uses PerResolve.
+ * overload defaults one it uses PerResolve. NamedRegistrationExtensions adds generic registrations
+ * that take a name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// Factories receive this adapter, so they can resolve their own dependencies from it.
         /// </summary>
         void RegisterSingleton<TInstance>(Func<IContainerAdapter, Object> factory);
+        /// <summary>
+        /// Every argument is a constructor argument, a string included. To register under a name,
+        /// use RegisterNamedType.
+        /// </summary>
         void RegisterType<TFrom, TTo>(params object[] ctorParameters);
         void RegisterType<TFrom>(Func<IContainerAdapter, Object> factory);
         /// <summary>
@@ -42,7 +47,8 @@
         /// </summary>
         void RegisterType<TFrom>(LifetimeManagerType lifetime, Func<IContainerAdapter, Object> factory);
         /// <summary>
-        /// TTo must derive from or implement TFrom.
+        /// TTo must derive from or implement TFrom. To register under a name, use
+        /// RegisterNamedTypeWithDefaultConstructor.
         /// </summary>
         void RegisterTypeWithDefaultConstructor<TFrom, TTo>(LifetimeManagerType lifetime = LifetimeManagerType.PerResolve) where TTo : TFrom;
         void RegisterInstance<TInstance>(TInstance instance, LifetimeManagerType lifetime);
@@ -56,8 +62,36 @@
         Object Resolve(Type type);
         T Resolve<T>();
         /// <summary>
-        /// Resolves the registration made under registeredName.
+        /// Resolves the registration made under registeredName, for example by RegisterNamedType.
         /// </summary>
         T Resolve<T>(string registeredName);
     }
+
+    /// <summary>
+    /// Generic registrations under a name. They do not reuse the name RegisterType because C# picks
+    /// a fitting interface method first, and that one reads a string as a constructor argument.
+    /// </summary>
+    public static class NamedRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers TTo for TFrom under name, without stating constructor arguments.
+        /// </summary>
+        public static void RegisterNamedType<TFrom, TTo>(this IContainerAdapter container, string name, LifetimeManagerType lifetime = LifetimeManagerType.PerResolve) where TTo : TFrom
+        {
+            container.RegisterType(typeof(TFrom), typeof(TTo), name, lifetime);
+        }
+
+        /// <summary>
+        /// Constructor arguments follow an explicit lifetime, so they cannot be mistaken for the name.
+        /// </summary>
+        public static void RegisterNamedType<TFrom, TTo>(this IContainerAdapter container, string name, LifetimeManagerType lifetime, params object[] ctorParameters) where TTo : TFrom
+        {
+            container.RegisterType(typeof(TFrom), typeof(TTo), name, lifetime, ctorParameters);
+        }
+
+        public static void RegisterNamedTypeWithDefaultConstructor<TFrom, TTo>(this IContainerAdapter container, string name, LifetimeManagerType lifetime = LifetimeManagerType.PerResolve) where TTo : TFrom
+        {
+            container.RegisterTypeWithDefaultConstructor(typeof(TFrom), typeof(TTo), name, lifetime);
+        }
+    }
 }
